A concatenation whose tool process hangs without exiting keeps the caller waiting until the overall run timeout, which defaults to two hours. A healthy long run may need that much time, so lowering the timeout is no answer. We want an optional limit, set on the concatter, on how long the tool may stay silent. When a run exceeds it, the process should be killed, Errored and Completed should be raised, and both Start overloads should return a failed Result that names the silence. Without the limit, runs must behave as they do today.

Both Start overloads await ProcessStart and do nothing else until it finishes. The only bound on that wait that this class supplies is Timeout, which is Options.TimeoutMillis when that is positive and 2 * 60 * 60 * 1000 ms otherwise. That figure describes the whole run. It does not separate a tool that has worked steadily for ninety minutes from one that went quiet after ten seconds.

The class already receives the information needed to tell the two apart. Typed messages arrive through the handlers set up in RegisterHandlers, and plain lines arrive through HandleLine. Today each of these raises an event, the error handlers also store the error, and nothing records when the last one came in. The cause of the problem is therefore a missing measurement, not a wrong timeout value.

Lowering the default timeout is the obvious alternative, and I reject it. A long build with large inputs can legitimately take more than an hour, and any total short enough to catch a hang quickly would also break such a run. A limit on silence scales with the tool's behaviour instead of with the length of the video.

I make the limit a property on Concatter, StallTimeoutMillis, with 0 or below meaning off, and off is the default. I cannot pick a safe default from this code, because the tool may have a quiet phase, for example while it finishes the output file. The provider that hands out instances calls new Concatter() with no arguments, so it keeps compiling and its runs keep today's behaviour until someone sets the property. Options already carries TimeoutMillis and would be another home for the value, but it is also what ToConcatCommand turns into a command line, and this limit is no concern of the tool.

The clock has to be reset where output enters the class. I could do that in OnTraced, OnProgressed and the other event methods, but they are protected and virtual, so a subclass that overrides one without calling the base method would silently disable the reset. Instead I wrap each registered handler in Watched and call MarkActivity at the top of HandleLine. The reset then happens before the JSON is parsed, so even a payload that fails to parse counts as a sign of life.

The two Start overloads repeat the same sequence: ProcessStart, ProcessKill, OnCompleted, then ProcessResult. Adding the watch to both copies would double the delicate part, so the sequence moves into one private method, RunConcat. With the limit off, WatchForStall returns null at once and the sequence is the same four calls in the same order. An exception from ProcessStart is rethrown and still reaches the catch block in Start that turns it into a failed Result.

The watch itself does not poll at a fixed interval. It computes how much of the window is left and sleeps for exactly that long. Take a limit of 60000 ms and a tool that last speaks 45000 ms after the watch starts. The first sleep ends at about 60000 ms, the silence is then 15000 ms, so the watch sleeps another 45000 ms and gives up at about 105000 ms. A chatty tool costs one timestamp per message and roughly one wake-up per window.

Now take a run that sends its last Stats message ten minutes in and then hangs, with TimeoutMillis left at 0. Under the present lines Timeout is 7200000 ms, so the caller probably waits for the rest of the two hours. With StallTimeoutMillis at 60000, the watch calls Kill about eleven minutes in. Errored is then raised with a TimeoutException whose text says that vid-sdk produced no output for 60000 ms, Completed follows, and the returned Result comes from ProcessResult after that error has been stored.

To end the process I reuse the public Kill method. A caller can already invoke it while Start is being awaited, so the watch takes no path that the class does not offer today. Kill also catches its own exceptions, which means the watch task cannot fail and hide the outcome of the run. If Kill does not manage to end the process, the overall timeout still applies as before.

Killing the process may make ProcessStart return normally or may make it throw, and I handle both. On an exception, RunConcat first cancels the watch and then awaits it. If the watch reports a stall, the exception is only a consequence of the kill, so the stall is reported in its place. If the watch reports nothing, the exception is rethrown unchanged. The stall error is stored only after ProcessStart has finished and ProcessKill has been called, so that whatever the dying process leaves behind does not overwrite it.

One consequence of that order is worth stating. If the tool sends an Error and then hangs, subscribers to Errored see both errors, but the final Result carries the stall, because OnErrored keeps the most recent one. I accept this, since the stall is what actually ended the run and the earlier error has already been delivered.

A run that the caller is stopping should not be labelled as stalled. Stop and Kill therefore both restart the window before they call ProcessFinalize. This is not absolute: Kill passes 2000 to ProcessFinalize, probably a wait in milliseconds, so a limit shorter than that could still expire during the shutdown. Limits that small make little sense for video work, so I add no further state for them.

The output handlers probably run on a different thread from the watch, so the timestamp is a long accessed through Interlocked, and it comes from Stopwatch.GetTimestamp so that a change of the system clock cannot trigger a false stall. The watch starts once ProcessStart has handed back its task, which keeps most of the launch work out of the first window. The limit is read once per run, so changing the property in the middle of a run has no effect until the next one. Subscribers that block for longer than the limit can also look like silence, and the property's documentation says so.

Tests should use a stand-in executable passed through overrideEmbeddedExecutable. One that prints a line and then sleeps should produce exactly one stall error, one Completed event and a failed Result soon after the limit, through both Start overloads. One that prints at intervals shorter than the limit but runs for several windows should succeed. With the limit at 0, the sleeping executable should be left alone until TimeoutMillis. It still has to be checked that ProcessResult reflects an error stored after the process has ended, and the first of these tests settles that.

@@ -3,13 +3,16 @@
  * The command line comes from Options through ToConcatCommand. Typed messages from the tool are
  * routed by the protobuf full names registered in RegisterHandlers, and lines handed to HandleLine
  * become Traced events. Both OnErrored overloads write the error into EmbeddedExecutableResult
- * before Errored is raised. Each public run method catches exceptions and returns them as a failed
+ * before Errored is raised. Both Start overloads run the tool through RunConcat, which can also
+ * watch for a tool that has gone silent and kill it when StallTimeoutMillis is set.
+ * Each public run method catches exceptions and returns them as a failed
  * Result instead of throwing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Newtonsoft.Json;
@@ -44,6 +47,15 @@
         /// </summary>
         public Options Options { get; set; } = new Options();
 
+        /// <summary>
+        /// The longest time in milliseconds that the tool may stay silent before the run is
+        /// killed and reported as failed. Any message or line from the tool restarts the window.
+        /// 0 or below turns the check off, which is the default. The value is read once per run.
+        /// Output that is not handed to this class in time counts as silence, so event
+        /// subscribers should return well within the window.
+        /// </summary>
+        public int StallTimeoutMillis { get; set; }
+
         public Concatter(bool trace = false, string overrideEmbeddedExecutable = null) : base(trace, overrideEmbeddedExecutable)
         {
         }
@@ -57,12 +69,7 @@
         {
             try
             {
-                // After the awaited run, ProcessKill is called before Completed is raised, and
-                // ProcessResult() supplies both the event and the returned value.
-                await ProcessStart(Options.ToConcatCommand(), Options.WorkingDirectory, -1);
-                ProcessKill();
-                OnCompleted();
-                return ProcessResult();
+                return await RunConcat();
             }
             catch (Exception e)
             {
@@ -95,10 +102,8 @@
                 Options.TargetHeight = targetHeight;
                 Options.VideoOnly = videoOnly;
 
-                await ProcessStart(Options.ToConcatCommand(), Options.WorkingDirectory, -1);
-                ProcessKill();
-                OnCompleted();
-                return ProcessResult();
+                // Awaited here so that the temp file outlives the run.
+                return await RunConcat();
             }
             catch (Exception e)
             {
@@ -120,6 +125,9 @@
         {
             try
             {
+                // A run that is being stopped gets a fresh window, so that it is not reported as
+                // stalled while it shuts down.
+                MarkActivity();
                 await ProcessFinalize(1, FinalizeTimeout);
                 ProcessKill();
                 return ProcessResult();
@@ -136,6 +144,7 @@
             {
                 // Differs from Stop only in the arguments to ProcessFinalize: 2 and 2000 instead
                 // of 1 and FinalizeTimeout.
+                MarkActivity();
                 await ProcessFinalize(2, 2000);
                 ProcessKill();
                 return ProcessResult();
@@ -151,6 +160,7 @@
 
         /// <summary>
         /// A TimeoutMillis of 0 or below falls back to 2 * 60 * 60 * 1000 = 7,200,000 ms.
+        /// This bounds the whole run, while StallTimeoutMillis bounds a single silence within it.
         /// </summary>
         protected override int Timeout => (Options.TimeoutMillis > 0) ? Options.TimeoutMillis : 2 * 60 * 60 * 1000; // default 2 hours
 
@@ -159,19 +169,20 @@
         protected override void RegisterHandlers(Dictionary<string, Action<string>> map)
         {
             // Keys are protobuf message full names. Each handler parses the JSON payload with the
-            // matching parser and raises the related event.
-            map[EventFileCreated.Descriptor.FullName] = x => OnFileCreated(EventFileCreated.Parser.ParseJson(x));
-            map[EventTraced.Descriptor.FullName] = x => OnTraced(EventTraced.Parser.ParseJson(x));
+            // matching parser and raises the related event. Watched notes the message as a sign of
+            // life before the handler runs.
+            map[EventFileCreated.Descriptor.FullName] = Watched(x => OnFileCreated(EventFileCreated.Parser.ParseJson(x)));
+            map[EventTraced.Descriptor.FullName] = Watched(x => OnTraced(EventTraced.Parser.ParseJson(x)));
 
             // Raw encode Stats are wrapped into EventProgressed, so Progressed subscribers see one
             // event type for both payloads.
-            map[Stats.Descriptor.FullName] = x => OnProgressed(Stats.Parser.ParseJson(x).ToEvent());
-            map[EventProgressed.Descriptor.FullName] = x => OnProgressed(EventProgressed.Parser.ParseJson(x));
+            map[Stats.Descriptor.FullName] = Watched(x => OnProgressed(Stats.Parser.ParseJson(x).ToEvent()));
+            map[EventProgressed.Descriptor.FullName] = Watched(x => OnProgressed(EventProgressed.Parser.ParseJson(x)));
 
             // Error and EventErrored payloads both end in OnErrored, so either one sets the stored
             // error and raises Errored.
-            _handlerTable[Error.Descriptor.FullName] = x => OnErrored(Error.Parser.ParseJson(x).ToEvent());
-            _handlerTable[EventErrored.Descriptor.FullName] = x => OnErrored(EventErrored.Parser.ParseJson(x));
+            _handlerTable[Error.Descriptor.FullName] = Watched(x => OnErrored(Error.Parser.ParseJson(x).ToEvent()));
+            _handlerTable[EventErrored.Descriptor.FullName] = Watched(x => OnErrored(EventErrored.Parser.ParseJson(x)));
         }
 
         /// <summary>
@@ -179,6 +190,7 @@
         /// </summary>
         protected override void HandleLine(string line, StdPipe pipe)
         {
+            MarkActivity();
             var msg = new EventTraced { Trace = new Trace { Line = line, StdPipe = pipe } };
             OnTraced(msg);
         }
@@ -186,6 +198,101 @@
         protected override void HandleException(Exception error)
         {
             OnErrored(error.ToEvent());
+        }
+        #endregion
+
+        #region run and stall watch
+        // Stopwatch timestamp of the last sign of life. Accessed through Interlocked only, because
+        // output and the watch can be on different threads.
+        private long _lastActivity;
+
+        /// <summary>
+        /// Runs the tool once with the current Options. Exceptions are left to the caller, except
+        /// those that follow from killing a stalled run.
+        /// </summary>
+        private async Task<Result> RunConcat()
+        {
+            using (var finished = new CancellationTokenSource())
+            {
+                var run = ProcessStart(Options.ToConcatCommand(), Options.WorkingDirectory, -1);
+                var watch = WatchForStall(StallTimeoutMillis, finished.Token);
+                try
+                {
+                    await run;
+                }
+                catch (Exception)
+                {
+                    // Killing a stalled run may surface here as an exception. The stall is then
+                    // the real cause and is reported below instead.
+                    finished.Cancel();
+                    if (await watch == null)
+                    {
+                        throw;
+                    }
+                }
+                finished.Cancel();
+                var stall = await watch;
+
+                // ProcessKill is called before Completed is raised, and ProcessResult() supplies
+                // both the event and the returned value. The stall is stored in between, so that
+                // both of them carry it.
+                ProcessKill();
+                if (stall != null)
+                {
+                    OnErrored(stall);
+                }
+                OnCompleted();
+                return ProcessResult();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the tool has been silent for limit milliseconds, kills it and returns the
+        /// error to report. Returns null if the check is off or the run finishes first.
+        /// </summary>
+        private async Task<TimeoutException> WatchForStall(int limit, CancellationToken finished)
+        {
+            if (limit <= 0)
+            {
+                return null;
+            }
+
+            MarkActivity();
+            try
+            {
+                // Sleeps for what is left of the window, which output may have moved meanwhile.
+                for (var left = (long)limit; left > 0; left = limit - SilentMillis())
+                {
+                    await Task.Delay((int)left, finished);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
+            // Kill turns its own exceptions into a Result, so the watch itself does not fail.
+            await Kill();
+            return new TimeoutException($"{ExecutableName()} produced no output for {limit} ms and was killed");
+        }
+
+        private void MarkActivity()
+        {
+            Interlocked.Exchange(ref _lastActivity, Stopwatch.GetTimestamp());
+        }
+
+        private long SilentMillis()
+        {
+            return (Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastActivity)) * 1000 / Stopwatch.Frequency;
+        }
+
+        private Action<string> Watched(Action<string> handler)
+        {
+            return x =>
+            {
+                MarkActivity();
+                handler(x);
+            };
         }
         #endregion
 
